When a rulebase file holds a rule without a category or a severity, the compare list still offers that rule for import. If it is new or changed it even starts checked, and only the category column hints at a problem. Importing it then fails with a null reference partway through, leaving some checked rules imported and others not. Such rules should be listed as "Incomplete", whatever they compare to, and it should not be possible to check them. The user should see which part is missing and how many rules are affected. Complete rules should compare and import as today.

The list and the import disagree about what a rule in the file may look like. When the constructor builds a list item it reads `row.CategoryRow?.category_name`, so it accepts a rule with no category row and shows an empty cell. `ImportCheckedRules` then reads `row.CategoryRow.category_name` without that allowance, and `row.SeverityRow.severity_name` in the same way. A rule that the list accepts can therefore break the import.

The default check mark makes this easy to hit. The present item is created with `Checked = state != "Same"`, and the state depends only on whether a current rule is found and whether its condition and name are equal. Nothing there asks whether the rule can be imported at all. A user who accepts the defaults walks straight into the failure.

Take a rule named "Name length" that matches nothing in the open project and has no category row. Under the present lines `current` is null, the state is "New", the category cell is empty and the item starts checked. On import, `row.CategoryRow.category_name` throws a `NullReferenceException`. The loop handles one checked item after another, so items before this one have already been processed and items after it never are. With the new lines the same rule reads "Incomplete", is grey and unchecked, and its tooltip says that the file has no category for it.

The second example is quieter. A rule has a category but no severity row, and its script and name equal those of the current rule. Today it is "Same" and unchecked, and its category cell is filled, so nothing in the list gives the gap away. If the user checks it by hand, the category is looked up, and created if the project lacks it, before the severity read throws. That can leave behind a category that no imported rule uses. This is why I let "Incomplete" win over "Same" as well as over "New" and "Changed": the state should say first whether the rule can be taken over.

One alternative is to put `?.` into the import too and pass a null category or severity on to `dc.Update`. I don't want that. What the controller does with a null there would have to be checked, and at best the project would gain a rule lacking something that every other imported rule has. Inventing a default category is no better, because it writes a classification into the user's project that neither the file nor the user chose.

Another alternative is to skip such rules silently inside the import loop. That avoids the exception, but the user would have checked a rule, pressed the button and got nothing for it. The constructor already has the row in hand and already decides the state and the check mark, so it is the right place to find the gap, and the user learns of it before deciding anything.

An unchecked start alone is not enough, since the list has check boxes and the user can tick any of them. I handle the list's `ItemCheck` event and turn a new value of `Checked` back to `Unchecked` when the row lacks a parent. The handler looks at the row in the item's `Tag` rather than at the state text, so the rule does not hang on a display string. Unchecking is never interfered with, and complete rows pass through untouched.

Both the constructor and the handler need the same answer, so a small static helper, `MissingParts`, gives it: null for a complete rule, otherwise the words for what is absent. With both rows missing it returns "category or severity", which reads correctly in the tooltip sentence "The file has no category or severity for this rule". The tooltip only appears if the list has `ShowItemToolTips` switched on, so that goes into the list's initializer.

Tooltips are easy to miss in a long list, so I also want a line below it with the number of incomplete rules. It is added only when that number is above zero, which leaves the control as it is for a sound file. The order of adding matters: the label goes in after the list, so it lies behind it, docks at the bottom first, and the filling list takes the rest. One affected rule and several need different wording, so the text has a singular and a plural form.

What callers rely on stays put. The main form creates the control from a path and asks `EmptyRulebaseLoaded` about it, and that method still returns whether the rule count is zero. A file with nothing but incomplete rules is therefore not reported as empty. I think that is right: the file does have rules, and the dialog is the place that explains why none can be taken. Pressing the button in that case imports nothing, because nothing is checked.

The import code itself can stay as it is, since a checked rule now always has both parent rows. That is an assumption worth writing down at the point where the rows are dereferenced. The comment there also speaks of "a missing one" being created, which would now be easy to confuse with a part missing from the file, so I reword it to say that it means one the open project lacks. The descriptions at the top of the file and on the control name the possible states, and they have to mention the new one too.

A test should load a file with four rules: one complete, one without a category, one without a severity, and one without either. It should pin down that only the last three read "Incomplete", that they start unchecked, and that setting `Checked` on them once the list is displayed does not stick. One of them should equal an existing rule, to fix the precedence over "Same". An import of everything that can be checked should then finish without an exception, and a file of complete rules should show no line below the list.

@@ -1,7 +1,8 @@
 /*
  * Compares the rules of a rulebase file with the open project's rules and imports the ones the
- * user checks. The control loads the file once, in its constructor, labels each rule New, Changed
- * or Same, and keeps the file's row in each list item. The form hosts the control and, on closing
+ * user checks. The control loads the file once, in its constructor, labels each rule New, Changed,
+ * Same or Incomplete, and keeps the file's row in each list item. Incomplete rules lack a category
+ * or a severity in the file and cannot be checked. The form hosts the control and, on closing
  * with OK, calls its import, which writes into the open project through the controller.
  */
 using System.ComponentModel;
@@ -46,13 +47,13 @@
     }
 
     /// <summary>
-    /// The rules of another rulebase beside those of the open one: each is new, changed or the
-    /// same; new and changed rules start checked.
+    /// The rules of another rulebase beside those of the open one: each is new, changed, the same
+    /// or incomplete; new and changed rules start checked, incomplete ones cannot be checked.
     /// </summary>
     public class RulebaseCompareControl : EnforceUserControl
     {
         private readonly DsRulebase rulebase;
-        private readonly ListView lstRules = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+        private readonly ListView lstRules = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
 
         public RulebaseCompareControl(string path)
         {
@@ -62,6 +63,8 @@
             lstRules.Columns.Add("Rule", 260);
             lstRules.Columns.Add("Category", 150);
             lstRules.Columns.Add("State", 100);
+            lstRules.ItemCheck += LstRules_ItemCheck;
+            int incompleteCount = 0;
             foreach (DsRulebase.RuleRow row in rulebase.Rule)
             {
                 // A rule matches by GUID first, then by name, so a renamed rule with the same GUID
@@ -70,15 +73,56 @@
                 // Same needs both the condition text and the name to be equal. For example, a
                 // matched rule whose script differs is Changed and starts checked, like a New one.
                 string state = current == null ? "New" : current.Condition == row.rule_script && current.Name == row.rule_name ? "Same" : "Changed";
-                ListViewItem item = new ListViewItem(new[] { row.rule_name, row.CategoryRow?.category_name, state }) { Tag = row, Checked = state != "Same" };
+                // A rule that has no category or severity in the file cannot be imported. It is
+                // Incomplete instead, whatever it compares to, and starts unchecked.
+                string missing = MissingParts(row);
+                if (missing != null)
+                    state = "Incomplete";
+                ListViewItem item = new ListViewItem(new[] { row.rule_name, row.CategoryRow?.category_name, state }) { Tag = row, Checked = missing == null && state != "Same" };
+                if (missing != null)
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    item.ToolTipText = "The file has no " + missing + " for this rule, so it cannot be imported.";
+                    incompleteCount++;
+                }
                 lstRules.Items.Add(item);
             }
             Controls.Add(lstRules);
+            if (incompleteCount > 0)
+            {
+                // Added after the list, the label lies behind it in the z-order. It therefore docks
+                // at the bottom first, and the list fills the rest.
+                Controls.Add(new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Text = incompleteCount == 1
+                        ? "1 rule is incomplete in the file and cannot be imported."
+                        : incompleteCount + " rules are incomplete in the file and cannot be imported."
+                });
+            }
         }
 
         public bool EmptyRulebaseLoaded()
         {
             return rulebase.Rule.Count == 0;
+        }
+
+        /// <summary>
+        /// Names what an import needs but the file does not give for the rule; null if the rule is
+        /// complete.
+        /// </summary>
+        private static string MissingParts(DsRulebase.RuleRow row)
+        {
+            if (row.CategoryRow == null)
+                return row.SeverityRow == null ? "category or severity" : "category";
+            return row.SeverityRow == null ? "severity" : null;
+        }
+
+        /// <summary>Keeps incomplete rules unchecked.</summary>
+        private void LstRules_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked && MissingParts((DsRulebase.RuleRow)lstRules.Items[e.Index].Tag) != null)
+                e.NewValue = CheckState.Unchecked;
         }
 
         /// <summary>Adds or overwrites the checked rules, with their categories and severities.</summary>
@@ -87,8 +131,9 @@
             foreach (ListViewItem item in lstRules.CheckedItems)
             {
                 DsRulebase.RuleRow row = (DsRulebase.RuleRow)item.Tag;
-                // Categories and severities match by name; a missing one is created first so the
-                // rule can refer to it.
+                // Incomplete rules cannot be checked, so the row has both a category and a severity.
+                // These match by name; one that the open project lacks is created first so the rule
+                // can refer to it.
                 Category category = dc.Categories.GetByName(row.CategoryRow.category_name)
                     ?? dc.Update(null, row.CategoryRow.category_name, row.CategoryRow.category_desc);
                 SeverityModel severity = dc.Severities.GetByName(row.SeverityRow.severity_name)
